The upper and lower beam cuts can be entered so that together they exceed the beam height, and the stiffener width derived from them then goes negative. Cuts that outgrow the beam must not be shown, stored or used. The cut just entered should give way to the other one; when neither is being edited, the lower cut should give way, and the boxes should show the values really in force. Where the beam has no height yet, keep the cuts as entered and leave the stiffener width alone. Cuts that fit must behave as today.

The two Leave handlers are where the trouble surfaces. Each stores its own cut from its box and then sets the stiffener width on this panel's side to the beam height minus both cuts. Nothing checks whether the two cuts fit into the height, so the subtraction can go below zero, and the result is passed on as it is before SetE1 is called.

Take a right beam with height 300, a stored lower cut of 150, and 200 typed into the upper box. Today cutUp becomes 200 and StiffRight.width.val becomes 300 - 200 - 150, which is -50. A stiffener of negative width means nothing, and whatever SetE1 works out next probably builds on it. With the limit in place the upper cut comes down to 150, its box shows 150, and the width is 0.

The ordinary case must not move. Height 300 with an upper cut of 20 and a lower cut of 30 gives a width of 250 today and has to give 250 afterwards, with neither box rewritten. Only pairs whose sum is larger than the height should see a difference.

The layout code sets a base minimum of zero on the cut boxes, so a fixed maximum next to it looks tempting. It does not suit this rule: the bound on one cut depends on the other cut and on the height of the section, and both can change after the layout is done. A bound set once would go stale. I prefer to apply the rule whenever the cuts are shown or read, and to say so in the comment beside the minimums.

Clamping only the width at zero would be the smallest remedy, but it hides the symptom and leaves cuts in the beam parameters that the beam cannot carry. The cuts themselves are the wrong input, so they are what I limit. The width then follows from valid numbers. I still floor it at zero, because subtracting floating-point values in a different order can leave a tiny negative remainder when the cuts use up the whole height.

One of the two cuts has to yield, and the natural choice is the one the user has just entered: the other was settled earlier and should not shift unasked. So FitCuts takes a cut to keep and a cut to limit. The kept one is first held to the height, the limited one to what is left. That order matters when the kept cut alone is too large: with height 300 and a kept cut of 350, it becomes 300 and the other becomes 0, so the sum can never pass the height.

SetDialog needs the same rule, because it copies cutUp and cutDown straight into the boxes. If the beam's height drops from 300 to 200 while the stored cuts are 120 and 100, the boxes show 120 and 100 today, although 220 does not fit into 200. Nobody is editing at that point, so I keep the upper cut and reduce the lower one, giving 120 and 80. I do this on local copies, so filling the dialog does not rewrite the beam parameters; they take the fitted values when the panel is next read.

That choice has a consequence for the handlers. If a box may show a fitted value that the parameters do not hold yet, a handler must not mix its fresh entry with the stale stored value of the other cut. StoreCuts therefore reads both boxes, fits the pair and stores both. When the other box already agrees with its stored value, the result is the same as today's.

SetData is the second way into the parameters, and it reads both boxes without any check. It may run while the caret is still in a cut box, before Leave has fired. ContainsFocus on the upper box tells me whether that cut is the one being typed; if so it gives way, otherwise the lower one does, which matches what SetDialog does. SetData does not set the stiffener width today, and I keep it so: writing it there could overwrite a width entered elsewhere.

A beam without a section needs care. If its height is zero, a plain limit would wipe both cuts to nothing, which destroys input for no reason. With a height of zero or less there is nothing to compare against, so FitCuts leaves the pair untouched. The width is skipped too: today a height of 0 with cuts of 20 and 30 writes -50 into the stiffener, and keeping the previous width is the better outcome. SetE1 is still called after a box is left, as it is now.

The boxes are written back only when something was reduced. Rewriting them on every Leave could reformat text the user has just typed, and there is no gain in it when the values fit. When a cut is reduced, both boxes are refreshed, so the panel and the parameters agree. I show no message: a text would need wording for each language, and the corrected number in the box already tells the user what is in force.

The two handlers carry the same side selection and the same formula twice. With the limit added, that would become two longer copies that have to stay mirrored. I put the sequence of storing, updating the width and calling SetE1 into one CutEdited method, and each handler only says whether the upper cut was the one edited. The side of the panel is then decided in just two places, for the height and for the width.

Nothing changes for the code that owns the panels. The parent control calls SetDialog and SetData on the left and the right panel, and those methods keep their signatures. I assume that the height and the cuts are both plain doubles in base units; the existing subtraction already treats them as the same unit. It still has to be checked in the running dialog that a value written into a box during Leave survives the box's own formatting.

Tests should pin the pair rule first: 20 and 30 in 300 stay untouched with width 250; upper 200 against lower 150 in 300 gives 150 and width 0; a sum exactly equal to the height is accepted. Then the fill with 120 and 100 in 200 should show 120 and 80 while the stored cuts stay as they were until the panel is read. A zero height must keep both cuts and the previous stiffener width. Each case is worth running for both sides, since left and right use different beams and stiffeners.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Beam parameters this panel fills the boxes from (SetDialog) and writes back into
-        /// (SetData and the cut Leave handlers).
+        /// (SetData and the cut Leave handlers). The two cuts pass through FitCuts in both
+        /// directions, so together they never exceed a known beam height.
         /// </summary>
         private BeamParams m_Beam;
         private Data m_Data;
@@ -104,7 +105,8 @@
             //nastavení min.mezí
             dfm.SetBaseMinValue(h2bEdittBox, true, 0);
             // Cuts, cut length and spacing cannot go below zero in base units; rbEdittBox is given
-            // no minimum here.
+            // no minimum here. The upper bound of the two cuts depends on the beam height and on
+            // each other, so FitCuts applies it whenever the boxes are filled or read.
             dfm.SetBaseMinValue(h1bEdittBox, true, 0);
             dfm.SetBaseMinValue(lbEdittBox, true, 0);
             dfm.SetBaseMinValue(sbEdittBox, true, 0);
@@ -167,8 +169,13 @@
             }
 
         //nastavení zkrácení nosníku
-            dfm.SetDataBase(h2bEdittBox, m_Beam.cutDown);
-            dfm.SetDataBase(h1bEdittBox, m_Beam.cutUp);
+            // The section may have become lower since the cuts were stored. Only the shown values
+            // are fitted here; m_Beam takes them over when the boxes are read.
+            double cutUp = m_Beam.cutUp;
+            double cutDown = m_Beam.cutDown;
+            FitCuts(ref cutUp, ref cutDown);
+            dfm.SetDataBase(h2bEdittBox, cutDown);
+            dfm.SetDataBase(h1bEdittBox, cutUp);
             dfm.SetDataBase(lbEdittBox, m_Beam.cutLength);
             dfm.SetDataBase(sbEdittBox, m_Beam.dist);
             dfm.SetDataBase(rbEdittBox, m_Beam.level);
@@ -198,13 +205,105 @@
             }
 
             //nastavení zkrácení nosníku
-            m_Beam.cutDown = dfm.GetDataBase(h2bEdittBox);
-            m_Beam.cutUp = dfm.GetDataBase(h1bEdittBox);
+            // An upper cut still being typed gives way to the lower one; otherwise the lower cut
+            // gives way, as in SetDialog.
+            StoreCuts(h1bEdittBox.ContainsFocus);
             m_Beam.cutLength = dfm.GetDataBase(lbEdittBox);
             m_Beam.dist = dfm.GetDataBase(sbEdittBox);
             m_Beam.level = dfm.GetDataBase(rbEdittBox);
         }
   #endregion SetDialog
+
+  #region Cuts
+
+        /// <summary>
+        /// Height of the beam on this panel's side in base units. Zero or less means that there is
+        /// no height to compare the cuts with.
+        /// </summary>
+        private double GetBeamHeight()
+        {
+            return m_IsRight ? m_Data.BeamRight.Dimens.h : m_Data.BeamLeft.Dimens.h;
+        }
+
+        /// <summary>
+        /// Reduce the cuts so that together they do not exceed the beam height. E.g. h 300, kept
+        /// 150, limited 200 gives 150 and 150.
+        /// </summary>
+        /// <param name="keptCut">Cut with priority, reduced only if it exceeds the height alone</param>
+        /// <param name="limitedCut">Cut that gets at most the height left by the kept one</param>
+        /// <returns>True if any of the cuts was reduced</returns>
+        private bool FitCuts(ref double keptCut, ref double limitedCut)
+        {
+            double height = GetBeamHeight();
+            if (height <= 0)
+                return false;
+
+            double kept = Math.Min(keptCut, height);
+            double limited = Math.Min(limitedCut, height - kept);
+            bool reduced = (kept < keptCut) || (limited < limitedCut);
+
+            keptCut = kept;
+            limitedCut = limited;
+            return reduced;
+        }
+
+        /// <summary>
+        /// Read both cuts from the boxes, fit them to the beam and store them. The boxes are
+        /// rewritten only when a cut had to be reduced.
+        /// </summary>
+        /// <param name="upperEdited">True if the upper cut gives way, false if the lower one does</param>
+        private void StoreCuts(bool upperEdited)
+        {
+            double cutUp = dfm.GetDataBase(h1bEdittBox);
+            double cutDown = dfm.GetDataBase(h2bEdittBox);
+
+            bool reduced = upperEdited ? FitCuts(ref cutDown, ref cutUp) : FitCuts(ref cutUp, ref cutDown);
+
+            m_Beam.cutUp = cutUp;
+            m_Beam.cutDown = cutDown;
+
+            if (reduced)
+            {
+                dfm.SetDataBase(h1bEdittBox, cutUp);
+                dfm.SetDataBase(h2bEdittBox, cutDown);
+            }
+        }
+
+        /// <summary>
+        /// Set the width of the stiffener on this panel's side to the height left by the stored
+        /// cuts. E.g. h 300, cutUp 20, cutDown 30 gives width 250.
+        /// </summary>
+        private void UpdateStiffWidth()
+        {
+            double height = GetBeamHeight();
+            if (height <= 0)
+                return;
+
+            // Rounding can leave a tiny negative rest when the cuts take the whole height.
+            double width = Math.Max(0.0, height - m_Beam.cutUp - m_Beam.cutDown);
+
+            if (m_IsRight)
+            {
+                m_Data.StiffRight.width.val = width;
+            }
+            else
+            {
+                m_Data.StiffLeft.width.val = width;
+            }
+        }
+
+        /// <summary>
+        /// Common reaction to leaving one of the two cut boxes.
+        /// </summary>
+        /// <param name="upperEdited">True for the upper cut box, false for the lower one</param>
+        private void CutEdited(bool upperEdited)
+        {
+            // The width is computed from the stored cuts, so they have to be stored first.
+            StoreCuts(upperEdited);
+            UpdateStiffWidth();
+            ((RassExtensionInterface)ThisExtension).SetE1();
+        }
+  #endregion Cuts
 
         /// <summary>
         /// Level, spacing, the cuts group and the profile panel are switched together.
@@ -223,38 +322,12 @@
 
         private void h1bEdittBox_Leave(object sender, EventArgs e)
         {
-            // The new upper cut is stored before the width is computed; the lower cut is the last
-            // stored value. E.g. h 300, cutUp 20, cutDown 30 gives width 250.
-            m_Beam.cutUp = dfm.GetDataBase(h1bEdittBox);
-
-            if (m_IsRight)
-            {
-                // The stiffener and beam of this panel's side are used, chosen by m_IsRight.
-                m_Data.StiffRight.width.val = m_Data.BeamRight.Dimens.h - m_Beam.cutUp - m_Beam.cutDown;
-            }
-            else
-            {
-                m_Data.StiffLeft.width.val = m_Data.BeamLeft.Dimens.h - m_Beam.cutUp - m_Beam.cutDown;
-            }
-
-            ((RassExtensionInterface)ThisExtension).SetE1();
+            CutEdited(true);
         }
 
         private void h2bEdittBox_Leave(object sender, EventArgs e)
         {
-            // Same rule as the upper cut, with the new lower cut stored first.
-            m_Beam.cutDown = dfm.GetDataBase(h2bEdittBox);
-
-            if (m_IsRight)
-            {
-                m_Data.StiffRight.width.val = m_Data.BeamRight.Dimens.h - m_Beam.cutUp - m_Beam.cutDown;
-            }
-            else
-            {
-                m_Data.StiffLeft.width.val = m_Data.BeamLeft.Dimens.h - m_Beam.cutUp - m_Beam.cutDown;
-            }
-
-            ((RassExtensionInterface)ThisExtension).SetE1();
+            CutEdited(false);
         }
 
         /// **************************************************************************************** <summary>
